The automated-run test is named for stopping on Stop, but it only presses Stop once the run reports it has finished, so stopping part way through is never exercised. Nothing checks that a stopped run leaves the records it never reached unsent and unmarked, that write-back touches only the chosen column, or that sends without a write field mark nothing. These cases are the ones that keep a half-finished job safe to resume, so they need coverage. The Stop-button logic, now written inline for a single condition, also needs to serve more than one test.

The run test builds its Stop step as a local lambda. The lambda reads the `labelAuto` text of the dialog on top, returns false until that text is exactly "Database printing completed", and then clicks the button whose text is "Stop". Stop is therefore only pressed after the run has already sent all three records of Parts.accdb. The test then asserts three `"1"` values in Used, three `L ` lines at the printer, "Part A3" in the last label, and that `FormRunDatabase.DatabaseRunning` is false. Every one of those results would be the same if the Stop button did nothing, because the run had already finished on its own.

What the test does not show is whether a run can be interrupted and leave a consistent data file behind. An operator stops a run to pause a batch and pick it up later. The Used column records which rows were printed. If Stop leaves a row marked that never went to the printer, or leaves a printed row unmarked, the next run either skips a part or prints it twice.

I want a new fact that stops a run while it is still going. Three records are too few: the timer in `Answering` ticks every 150 ms, so the run may finish before the first tick. I make a data file of 200 serials, "S1" to "S200", with `Enumerable.Range` and `MakeData`. MakeData already takes a params array, and `ORDER BY Id` in `Column` returns the rows in insertion order. The Stop step fires as soon as `labelAuto` starts with "Database printing. Current Record : ", which is the prefix the existing test already collects in `progress`.

The assertions are where the value lies. Let `sent` be the number of `L ` lines the printer received. It must lie in the range 1 to 199: at least one label went out, or there would have been no progress to react to, and at least one did not. The Used column must then be `sent` copies of "1" followed by empty strings for the rest. For example, if the run is stopped after 12 labels, Used must read twelve "1" values and then 188 empty strings. A single "1" at position 13, or a gap at position 5, fails the test. The Serial column must still equal the 200 generated serials. The last label must contain "Part S" plus `sent`. For 12 that is "Part S12" as UTF-16 bytes, which ties the last printed label to the last marked row. `DatabaseRunning` must again be false. One limit remains: `Holds` is a substring search, so "Part S1" would also match inside "Part S12". I accept this because the exact prefix assertion on Used already fixes which rows were reached.

Now two tests need a Stop step: one waits for the completion text, and the other waits for the progress prefix. I turn the lambda into a static helper that takes a predicate on the progress text and returns the step. It sits next to `Close<T>` and `Popup`, which already build steps the same way. The existing test then reads `StopWhen(text => text == "Database printing completed")`, and the comment above it loses the sentence about returning false, because the helper's summary now says it.

In the helper I look up `labelAuto` with `FirstOrDefault` and treat a missing label as "not yet". The old lambda used `First`, which would throw inside the timer tick if the dialog on top were some other form. In the existing test that never happens, because `Popup(watch)` is queued first and only leaves the queue once the message box is closed. In the new test, however, the Stop step is the first and only step. If the run unexpectedly finishes and shows its completion message first, the step waits instead of throwing on the UI thread. The 30-second give-up in `Answering` then closes the box, and `Assert.Empty` on the leftover Stop step fails with a readable message. This is not a looser check. The condition for clicking Stop is the same as before, and only the response to a foreign dialog changes from throwing to waiting.

I could have raised the timer interval or added a delay inside the run to widen the window for Stop. Both would change shared machinery or the program under test. A larger table is the simplest lever, and it lives entirely in the test.

I also sharpen the existing run test in two places. After the Used assertion, I assert that Serial is still A1, A2, A3 and Name is still "Part A1" to "Part A3". Write field 3 names the Used column, and a write that went to the wrong index would corrupt the other columns while Used still came out correct.

For the empty table, MakeData was called inline inside MakeLabel. I give that path a name, `empty`, so that after the run the test can assert that `Column(empty, "Used")` is empty. The run must not have inserted a row while trying to mark one. With a table of zero rows `Column` returns an empty list today, and that is the result expected.

The send test gets the complementary case. None of its labels, filtered, picked, refused or pointing at a missing file, carries a `DATABASE_WRITE_FIELD` entry. After all of them the Used column of Parts.accdb must still be three empty strings, since `Convert.ToString` turns DBNull into an empty string. This pins down that marking a record belongs to a run with a write field, and not to every database send.

Edge cases to keep in mind: the run might deliver a label and be stopped before it writes the mark. The equality between the `L ` count and the marked rows treats that as a failure, on purpose. It is the very inconsistency this test exists to catch. Another `L ` line from an earlier test cannot leak in, because each test constructs its own `PrinterStandIn` in the constructor on a fresh port. That is also why the new fact needs no `printer.Received.Clear()`.

Nothing the helpers return to callers changes. `MakeData`, `MakeLabel`, `Column`, `Holds` and `Answering` keep their signatures. The only new member is the private static `StopWhen`, and the new fact uses only types already imported, namely LINQ, xunit and the forms.

@@ -254,6 +254,24 @@
                     return false;
                 }
                 dialog.Close();
+                return true;
+            };
+        }
+
+        /// <summary>
+        /// Presses Stop on the run's window once its progress text passes the test; until then,
+        /// or while another dialog is on top, the step returns false and waits.
+        /// </summary>
+        private static Func<Form, bool> StopWhen(Func<string, bool> progress)
+        {
+            return dialog =>
+            {
+                Control status = All(dialog).FirstOrDefault(c => c.Name == "labelAuto");
+                if (status == null || !progress(status.Text))
+                {
+                    return false;
+                }
+                All(dialog).OfType<Button>().First(b => b.Text == "Stop").PerformClick();
                 return true;
             };
         }
@@ -383,6 +401,10 @@
             Answering(() => sent = main.DownloadFile(gone, main.Comms), Popup(), Close<FormKeyboard>(k => k.textBoxUserEntry.Text = "A1"), Popup(), Popup());
             Assert.False(sent || File.Exists(root + "Gone.accdb"));
             Assert.Null(printer.LastLabel);
+
+            // None of these labels names a write field, so no send, printed or refused, marks a
+            // record.
+            Assert.Equal(new[] { string.Empty, string.Empty, string.Empty }, Column(data, "Used"));
         }
 
         [Fact]
@@ -390,23 +412,17 @@
         {
             List<string> progress = new List<string>();
             Action<Form> watch = dialog => progress.Add(All(dialog).First(c => c.Name == "labelAuto").Text);
-            // The Stop button is only pressed once the run reports completion; until then the step
-            // returns false and waits.
-            Func<Form, bool> stop = dialog =>
-            {
-                if (All(dialog).First(c => c.Name == "labelAuto").Text != "Database printing completed")
-                {
-                    return false;
-                }
-                All(dialog).OfType<Button>().First(b => b.Text == "Stop").PerformClick();
-                return true;
-            };
+            // The Stop button is only pressed once the run reports completion.
+            Func<Form, bool> stop = StopWhen(text => text == "Database printing completed");
             // Write field 3 is the Used column; each record sent gets "1" written there.
             string label = MakeLabel("Run.T53C", data, "DATABASE_WRITE_FIELD 3,Used");
             // The send hands the label to the run, which the timer opens.
             Answering(() => { Assert.True(main.DownloadFile(label, main.Comms)); Invoke(main, "timerAutomate_Tick"); }, Popup(watch), stop);
 
             Assert.Equal(new[] { "1", "1", "1" }, Column(data, "Used"));
+            // Only the write field's column is touched; the printed columns keep their values.
+            Assert.Equal(new[] { "A1", "A2", "A3" }, Column(data, "Serial"));
+            Assert.Equal(new[] { "Part A1", "Part A2", "Part A3" }, Column(data, "Name"));
             Assert.Equal(3, printer.Received.Count(r => r.StartsWith("L ")));
             Assert.True(Holds(printer.LastLabel, "Part A3"));
             Assert.Contains(progress, p => p.StartsWith("Database printing. Current Record : "));
@@ -415,10 +431,37 @@
 
             // A table with no records ends the run at once.
             printer.Received.Clear();
-            label = MakeLabel("Empty.T53C", MakeData("Empty.accdb"), "DATABASE_WRITE_FIELD 3,Used");
+            string empty = MakeData("Empty.accdb");
+            label = MakeLabel("Empty.T53C", empty, "DATABASE_WRITE_FIELD 3,Used");
             // The empty data file has no records, so the run ends without sending any label line.
             Answering(() => { main.DownloadFile(label, main.Comms); Invoke(main, "timerAutomate_Tick"); }, Popup(), stop);
             Assert.DoesNotContain(printer.Received, r => r.StartsWith("L "));
+            // Marking nothing must not add a row either.
+            Assert.Empty(Column(empty, "Used"));
+        }
+
+        [Fact]
+        public void StoppingARunPartWayLeavesTheRemainingRecordsUnsentAndUnmarked()
+        {
+            // Enough records that the run is still going when the first progress report is seen,
+            // so Stop lands part way through.
+            string[] serials = Enumerable.Range(1, 200).Select(i => "S" + i).ToArray();
+            string many = MakeData("Many.accdb", serials);
+            string label = MakeLabel("Stop.T53C", many, "DATABASE_WRITE_FIELD 3,Used");
+            Answering(() => { Assert.True(main.DownloadFile(label, main.Comms)); Invoke(main, "timerAutomate_Tick"); },
+                StopWhen(text => text.StartsWith("Database printing. Current Record : ")));
+
+            int sent = printer.Received.Count(r => r.StartsWith("L "));
+            // Stop came before the last record, so at least one record was never sent.
+            Assert.InRange(sent, 1, serials.Length - 1);
+            // Records go out in Id order and each is marked as it is sent, so the marked rows are
+            // exactly the first ones sent and every later row is still empty.
+            Assert.Equal(Enumerable.Repeat("1", sent).Concat(Enumerable.Repeat(string.Empty, serials.Length - sent)), Column(many, "Used"));
+            Assert.Equal(serials, Column(many, "Serial"));
+            // The last label out belongs to the last marked record.
+            Assert.True(Holds(printer.LastLabel, "Part S" + sent));
+            // Stopping part way must clear the shared running flag too.
+            Assert.False(FormRunDatabase.DatabaseRunning);
         }
     }
 }
